The helicopter hook holds anything it grabs with a joint that can never break. However heavy the cargo or however hard it is yanked, it stays attached until the player comes back, takes hold of the hook again and presses the trigger. There is no way to give a hook a load limit so that an overloaded or badly snagged load tears free. Each hook should take a force limit and a torque limit that can be set in the inspector. The default must stay unbreakable so existing hooks behave exactly as they do now.

Today, while the hook is held and the trigger is past 0.75, OnCollisionStay attaches to whatever it touches. It adds a FixedJoint to the hook's own GameObject, connects it to the touched Rigidbody (or the nearest one up the parent chain), forces the hand to let go and latches TriggerHeld. The joint is created with Unity's defaults, and those make breakForce and breakTorque infinite. Once joined, the only way out is the detach path in FixedUpdate: the hook has to be held again and the trigger pressed fresh, and then Destroy(FJ) runs.

That is the gap. A hook on a helicopter naturally has a working load. As things stand, a player can lift a body of any mass, or wedge cargo against the world, and the joint will pass whatever impulse the solver asks of it. What I want is a per-hook limit, set in the inspector, past which the joint lets go on its own.

Unity already provides the mechanism. Joint.breakForce and Joint.breakTorque are the thresholds above which the engine destroys the joint itself. So the feature is two public floats on MI8Hook, BreakForce and BreakTorque, that get copied onto the joint when it is made. Both initialise to Mathf.Infinity, which matches what a fresh FixedJoint has now. A hook added with AddComponent, as the test fixture does, keeps attaching to the cargo and holding it exactly as before. I am not adding a mass check before attaching. A mass limit would refuse loads outright, whereas a force limit also covers snags, jerks and collisions, which is the behaviour a real hook has.

The attach logic is currently written twice: once for a Rigidbody on the touched collider and once for the parent fallback. Each copy does AddComponent, sets connectedBody, calls ForceBreakInteraction and sets the latch. Adding two more property assignments to each copy would leave four lines to keep in step. So I am folding the two branches into one lookup. It tries GetComponent<Rigidbody>() first, falls back to GetComponentInParent<Rigidbody>() when that is null, and hands any result to a private Attach(Rigidbody) method. Attach creates the joint, applies the limits, breaks the hand's grab and latches TriggerHeld.

The behaviour stays the same. The old code ran the parent search only when the direct lookup was null, and it did nothing when both were null. The new code does the same: no joint, no ForceBreakInteraction, no latch. Because GetComponentInParent searches the object itself first, the order of the two lookups matters only for readability. The comment about the parent-chain fallback moves to sit above the combined lookup so it still describes what follows it.

Zero and negative values need a decision. A designer who clears the field in the inspector gets 0, and a FixedJoint with breakForce 0 tears on its first physics step whenever any load is present. That would look like the hook simply not working. So Attach treats any value of zero or less as no limit and writes Mathf.Infinity instead. There is a comment at that line, and the header comment now says so. This is kinder than clamping to some small positive number, which would be an arbitrary limit nobody chose.

What happens after a break relies on Unity's overloaded equality. When the engine destroys a broken joint, the FJ field still holds the dead component, but FJ == null reports true. The FixedUpdate branch for the free state therefore takes over by itself. The physic object is switched back on and drag eases back toward 0. OnCollisionStay's FJ == null guard also permits a new attach. I am leaving a comment on that branch so nobody later adds a redundant OnJointBreak handler, or assumes FJ must be cleared by hand. I am deliberately not using OnJointBreak. Its callback does not say which joint broke, and the hook's GameObject may well carry other joints from the interaction system.

The latch needs no change for a break. Attaching calls ForceBreakInteraction, and the first FixedUpdate in which the hook is not held clears TriggerHeld. So when the joint tears, the hook is normally unheld and unlatched. A re-attach then still requires the player to grab the hook and squeeze past 0.75, which is what the comment on clearing the latch when not held describes. Another edge case is a joint that breaks while the hook is held again and the trigger is still past 0.75 with TriggerHeld true. Then FJ becomes null, the detach block finds nothing to destroy, and OnCollisionStay refuses to attach because TriggerHeld is set. The player has to release and press again. That is the intended one-press-one-action rule.

Here is an example with values. Take BreakForce at 2000 and a cargo whose pull on the joint reaches 2500. Under the present code the joint holds, the physic object stays off, and drag keeps creeping toward 1. With the new limit the engine breaks the joint on that step and FJ reads as null. On the next FixedUpdate, with a drag of 0.6 and a step of 0.02 s, drag becomes 0.6 plus (0 − 0.6) × 0.02, which is 0.588, and physic is active again. With BreakForce left at the default, or set to 0, the joint gets Mathf.Infinity and behaves exactly as it does today.

Nothing outside the class has to change. The new fields are additive and public so they serialise. The names rig, physic, grab, Hook, FJ and TriggerHeld are untouched, and existing assertions still hold: connectedBody is still the touched cargo, grab is no longer held after attach, physic goes inactive, drag climbs past 0.5, and FJ is null with physic active after a detach. Prefabs serialised before these fields existed will probably pick up the Mathf.Infinity initialiser, because Unity keeps field initialisers for data that is missing. That should still be checked on one existing hook.

A new test should set BreakForce to a small value, attach to a cargo, and then push the cargo away with a large force over a few physics steps. It should assert that FJ == null and physic.activeSelf become true without any trigger input. A second case should set BreakForce to 0, attach, and check that FJ.breakForce is infinite and that the joint survives the same push. A third should confirm that the parent-chain fallback still connects to the parent's Rigidbody after the two branches are merged.

@@ -3,7 +3,9 @@
  * trigger as the control. While the object is held and the trigger is past 0.75, a collision fixes
  * a FixedJoint to the touched body and ends the hand's grab. FixedUpdate then eases drag up and
  * turns off the physic object while joined, or reverses both when free. TriggerHeld latches each
- * trigger press so that one press either attaches or detaches.
+ * trigger press so that one press either attaches or detaches. BreakForce and BreakTorque limit
+ * the joint so an overloaded or snagged load tears loose on its own; a limit of zero or less
+ * keeps the joint unbreakable.
  */
 using UnityEngine;
 using FistVR;
@@ -15,6 +17,10 @@
         public Rigidbody rig;
         public GameObject physic;
         public FVRPhysicalObject grab;
+        // Force and torque above which the joint to the cargo breaks by itself. Infinity keeps the
+        // hook holding anything; zero or less also counts as no limit.
+        public float BreakForce = Mathf.Infinity;
+        public float BreakTorque = Mathf.Infinity;
         private void OnCollisionStay(Collision other)
         {
             if (grab.m_isHeld)
@@ -25,24 +31,16 @@
                     // second joint.
                     if (!TriggerHeld && FJ == null)
                     {
-                        if (other.gameObject.GetComponent<Rigidbody>() != null)
-                        {
-                            FJ = gameObject.AddComponent<FixedJoint>();
-                            FJ.connectedBody = other.gameObject.GetComponent<Rigidbody>();
-                            grab.ForceBreakInteraction();
-                            TriggerHeld = true;
-                        }
                         // Falls back to the nearest Rigidbody up the parent chain when the touched
                         // collider has none of its own.
-                        if (other.gameObject.GetComponent<Rigidbody>() == null)
+                        Rigidbody body = other.gameObject.GetComponent<Rigidbody>();
+                        if (body == null)
                         {
-                            if (other.gameObject.GetComponentInParent<Rigidbody>() != null)
-                            {
-                                FJ = gameObject.AddComponent<FixedJoint>();
-                                FJ.connectedBody = other.gameObject.GetComponentInParent<Rigidbody>();
-                                grab.ForceBreakInteraction();
-                                TriggerHeld = true;
-                            }
+                            body = other.gameObject.GetComponentInParent<Rigidbody>();
+                        }
+                        if (body != null)
+                        {
+                            Attach(body);
                         }
                     }
                 }
@@ -54,6 +52,17 @@
         void Start()
         {
         }
+        private void Attach(Rigidbody body)
+        {
+            FJ = gameObject.AddComponent<FixedJoint>();
+            FJ.connectedBody = body;
+            // A limit of zero or less would tear the joint loose on its first step, so it reads as
+            // no limit instead.
+            FJ.breakForce = BreakForce > 0f ? BreakForce : Mathf.Infinity;
+            FJ.breakTorque = BreakTorque > 0f ? BreakTorque : Mathf.Infinity;
+            grab.ForceBreakInteraction();
+            TriggerHeld = true;
+        }
         void FixedUpdate()
         {
             if (FJ != null)
@@ -62,6 +71,8 @@
                 rig.drag = Mathf.Lerp(rig.drag, 1f, Time.deltaTime);
                 physic.SetActive(false);
             }
+            // A joint that broke past BreakForce or BreakTorque is destroyed by the engine and
+            // compares equal to null here, so the hook returns to its free state without any input.
             if (FJ == null)
             {
                 rig.drag = Mathf.Lerp(rig.drag, 0f, Time.deltaTime);
